The bar lists every date type with its price, but nothing tells the player whether they can afford one. Picking a type they cannot pay for opens the confirmation panel as normal. Confirming then quietly drops back to the list with nothing bought and no explanation. The store should show on each unaffordable entry how much more Love or Charm is needed. The confirmation panel should say the same under the description. Affordable entries and purchases must look and behave exactly as they do now, including which currency is charged.

Today each grid button shows a cost and a currency. `CreatePetButton` checks the sign of `GetCurrentCost(chIdx)`: a negative cost is shown as Love with its negation as the amount, and anything else is shown as Charm. After that, `SetRarityText` writes the type's next name into `levelTitle` and the fixed word "Needs" into `levelText`. The player's balance is never consulted. A type costing 30 Love looks the same whether the player holds 5 Love or 500.

The balance is only checked when buying. `CheckPressedAffordable` and `PressedIdx` each repeat the same steps. They start from `game.Charm`, switch to `game.Love` when the cost is negative, negate the cost, and compare with `mod <= balance`. When the comparison fails, `PressedIdx` still returns true. The sure panel goes away, the list comes back, and the player is told nothing. That silent failure is the gap to close.

I want the affordability rule stated once, so the purchase check and the new display cannot drift apart. I will add three small private helpers. `CostIsLove` keeps the sign test. `CostAmount` returns the positive amount in the type's own currency. `Shortfall` returns how much of that currency is still missing, or 0 when the balance covers it. `CheckPressedAffordable` becomes `Shortfall(idx) == 0`. `PressedIdx` uses the same test for its branch, `CostAmount` for what it charges, and `CostIsLove` to choose between `game.Love` and `game.Charm`. The amount charged and the currency picked stay exactly as today, because the helpers do the same sign test and negation.

I considered keeping the two inline copies and adding a third for the display, but that is the drift I want to avoid. I also considered making the sure panel's confirm refuse unaffordable types. That would change the return contract of `PressedIdx`, which the base popup probably relies on to rebuild the grid, so I leave that flow alone and only add information.

On the grid, the marking has to come after `SetRarityText`, because that method writes "Needs" into `levelText` and would overwrite anything set earlier. When `Shortfall(chIdx)` is positive, I replace the label with "Needs N more". It sits next to the existing Love or Charm title, so the currency is clear from the same button. Affordable buttons keep the plain "Needs" text. `SetRarityText` itself stays unchanged because `AddSurePanel` uses it too, and its comment there stays true.

In the sure panel, `SetupSureText` currently puts the name in `suretext1` and the description in `suretext3`. When the selected type is short, I append a blank line and "You need N more Love." or "... Charm." to the description. I name the currency explicitly because the panel's own cost label may not sit next to this text. I will extend the method's summary to say this. When the type is affordable, the description is written exactly as before.

Two examples, assuming `GetCurrentCost` is a plain lookup that returns the same value on repeated calls. That is probably so, since the existing code already calls it twice per button.
- A type with a current cost of -30 and a player holding 12 Love: today the button shows Love and 30 with "Needs", and confirming silently does nothing. With the change, `Shortfall` gives 30 - 12 = 18. The button reads "Needs 18 more", and the panel adds "You need 18 more Love." Confirming still does nothing, exactly as before.
- A type costing 50 with 80 Charm: `Shortfall` is 0, so both displays are unchanged. `PressedIdx` takes the purchase branch and subtracts 50 from Charm, just as `mod <= balance` did.

There are some edge cases. A cost of exactly the balance gives a shortfall of 0, which matches the old `<=`. A cost of 0 counts as Charm and is always affordable, as before. The numbers are read when the buttons are built. Buying a type slides the store out, so the balance cannot change while the list is showing and stale text is not a concern. `buttonLookups` and the button ids are untouched, so tab filtering and index mapping stay the same.

A test on the store should pin down a few things. With a balance below a type's cost, `CheckPressedAffordable` is false and `PressedIdx` leaves both Love and Charm untouched. With an exact balance, the purchase goes through and the right currency drops by the cost. The `levelText` of a short button reads "Needs N more" with the correct N, and an affordable one still reads "Needs".

@@ -73,12 +73,47 @@
         
         SetRarityText(button, ch);
         
+        // An unaffordable type replaces the plain "Needs" with how much of its currency is missing.
+        int shortBy = Shortfall(chIdx);
+        if (shortBy > 0) {
+            UIControl_Label levelText = button.FindControl<UIControl_Label>("levelText", true);
+            levelText.text = "Needs " + shortBy + " more";
+        }
+        
         // For example, iconPath "X" gives "Graphics/Characters/X/Character_Icon".
         string path = "Graphics/Characters/" + ch.options.iconPath + "/Character_Icon";
         
         dc.info.customTexture = path;
         
         return button;
+    }
+    
+    /// <summary>
+    /// A negative current cost is paid in love, anything else in charm.
+    /// </summary>
+    private bool CostIsLove(int chIdx)
+    {
+        return Characters.The().types[chIdx].options.GetCurrentCost(chIdx) < 0;
+    }
+    
+    /// <summary>
+    /// The cost of a type in its own currency, always zero or more.
+    /// </summary>
+    private int CostAmount(int chIdx)
+    {
+        int cost = Characters.The().types[chIdx].options.GetCurrentCost(chIdx);
+        return (cost < 0) ? -cost : cost;
+    }
+    
+    /// <summary>
+    /// How much love or charm is still missing before the type can be bought, or 0 when the
+    /// balance covers it.
+    /// </summary>
+    private int Shortfall(int chIdx)
+    {
+        int balance = CostIsLove(chIdx) ? game.Love : game.Charm;
+        int missing = CostAmount(chIdx) - balance;
+        return (missing > 0) ? missing : 0;
     }
     
     /// <summary>
@@ -102,16 +137,10 @@
     {
         if (state != STATE_IN) { return false; }
         
-        int balance = game.Charm;
-        int cost = Characters.The().types[idx].options.GetCurrentCost(idx);
-        int mod = cost;
-        
-        if (mod < 0) {
-            balance = game.Love;
-            mod = -mod;
-        }
-        
-        if (mod <= balance) {
+        bool useLove = CostIsLove(idx);
+        int mod = CostAmount(idx);
+        
+        if (Shortfall(idx) == 0) {
         
             // Reads Characters.The().ownedTail right after CreateNewCharacter, both for the naming
             // prompt and for the callback id.
@@ -119,7 +148,7 @@
             EtceteraWrapper.ShowPrompt("Name your date", Characters.The().ownedTail.name);
             game.The.AddPetCallback(Characters.The().ownedTail.charId);
           
-          if (cost < 0) {
+          if (useLove) {
                 game.Love -= mod;
             }
             else {
@@ -143,17 +172,7 @@
     /// </summary>
     public override bool CheckPressedAffordable(int idx)
     {
-        int balance = game.Charm;
-        
-        int cost = Characters.The().types[idx].options.GetCurrentCost(idx);
-        int mod = cost;
-        
-        if (mod < 0) {
-            balance = game.Love;
-            mod = -mod;
-        }
-        
-        return (mod <= balance);
+        return (Shortfall(idx) == 0);
     }
     
     /// <summary>
@@ -238,7 +257,8 @@
     
     
     /// <summary>
-    /// Name goes in suretext1 and the type description in suretext3.
+    /// Name goes in suretext1 and the type description in suretext3. When the type cannot be
+    /// afforded, the description is followed by how much more love or charm is needed.
     /// </summary>
     public override void SetupSureText(Priralin.UIControl_Container surePan)
     {
@@ -249,6 +269,12 @@
         
         UIControl_Label desc = surePan.FindControl<UIControl_Label>("suretext3", true);
         desc.text = charType.options.description; 
+        
+        int shortBy = Shortfall(selectedLookup);
+        if (shortBy > 0) {
+            string currency = CostIsLove(selectedLookup) ? "Love" : "Charm";
+            desc.text += "\n\nYou need " + shortBy + " more " + currency + ".";
+        }
     }
     
     /// <summary>
